The averaging setup for Power vs Time decides what a measurement mode needs in three separate places: once for the average count, once for the on/off state and once for the average type. To see or change what one mode gets, a maintainer has to read all three and combine them. The Rms setup is also written out twice, and three parameter keys are spelled as literals although named constants exist for them. Make each mode's averaging defaults readable in one place, without repetition. Every mode must keep exactly its present defaults, keys and save/recall behaviour.

Initialize currently switches on m_MeasMode three times. The first switch picks the default of _averageNumber, the second the default of _averageState, and the third builds the _averageType instance and, for the two BtLe modes, three extra parameters. The second switch groups the modes differently from the other two, so no single spot says what a given mode gets. The results are right; what is wrong is how they are laid out.

BtClassicBurst shows this best. It has no label in the first switch, so its count falls to the default branch and stays as inherited. It is named in the second, where averaging starts off. It is absent again in the third, so it lands in the default branch and gets AverageTypePvT with Rms. To learn those three facts I have to read three switches, and two of them tell me only by not mentioning the mode.

There is plain repetition as well. The WiMAXOFDMA branch of the third switch and its default branch contain the same three statements: a new EnumParameter of AverageTypePvT, the key from NameStringAvg.AverageType, and Rms as default. Someone who alters one and misses the other makes WiMAXOFDMA drift from the remaining modes, and nothing in the code would flag it.

The keys of the extra BtLe parameters have a similar problem. Initialize writes "GsmPvtAvgRefPowerCalcMode", "GsmPvtTraceAverageMode" and "GsmPvtLimitMaskMode" as literals, while NameStringAvg declares constants with exactly those texts, and a comment there says the two match. That agreement is kept by hand. Using the constants makes it hold by construction, and the comment can then say that the constants are the keys.

So I want one switch in which every mode has one branch. WiMAXOFDMA sets the count default to 50 and takes the Rms type. BtClassicBurst sets the state default to false and takes the Rms type. BtLePacket and BtLeFrequency2 share a branch that calls InitializeBtLe. Every other mode takes only the Rms type. What a branch does not mention stays inherited, and the comment above the switch says so.

The Rms construction moves into CreateAverageTypeRms, which three branches call. I could instead build the Rms type before the switch and let the BtLe branch overwrite it, which saves the calls. That would create a parameter for the BtLe modes only to throw it away, and since the constructor takes an argument whose effect lives elsewhere, I prefer that each mode builds exactly one average type, as it does now.

A table of settings per mode is the other obvious design: a small class with an optional count, an optional state and a choice of type. I decide against it. Only four groups of modes exist, and "leave the inherited default alone" would need nullable fields plus a check for each. It would also force me to pick a variable type for the count default, whereas the present code assigns plain constants. A switch with direct assignments says the same with less machinery.

InitializeBtLe holds all that is particular to those two modes: the count of 10, averaging off, AverageTypePvTGsm with Log, and the three extra parameters. Each of those currently repeats two closing statements, copying DefaultValue to Value and setting SaveRecallType.None. SetupBtLeParameter takes over that pair. It accepts an IEnumParameter, which is the declared type of the three fields, so it uses only members that are already used through that interface. Key and default stay at the creation site, since they are what differs.

The final step is ApplyModeDefaults, which copies the chosen defaults of the count, the state and the average type to their values, and then marks the average type with SaveRecallType.InstrState. It runs after the switch, and that matters for the average type, because each branch installs a new instance and the value must go to that one. Keeping the three copies together also makes it hard to add a mode that sets a default yet starts at some other value.

Take BtLePacket as an example. Under the present lines the first switch gives a count default of 10, the second a state default of false, and the third an AverageTypePvTGsm defaulting to Log, with the extra parameters at ActiveSlotBase, PickUpActives and LatestActives. Under the new lines a single branch calls InitializeBtLe, which sets the same count, state, type and three extras, and ApplyModeDefaults then makes the values 10, false and Log. BtLeFrequency2 takes the same path and ends the same way.

Now WiMAXOFDMA. Today it gets 50 from the first switch, passes through the default branch of the second, so the state keeps its inherited default, and gets Rms from its own branch in the third. Afterwards its one branch sets 50 and calls CreateAverageTypeRms, and the state is still untouched before its default is copied to its value. The extra parameters are not created in either version, so those fields stay null for this mode.

One thing does shift, and that is the order of some assignments. At present the count's value is set before the state's default is chosen, and both come before the average type exists. In the new form all defaults are chosen first and the values follow, so for BtLe the extra parameters get their values before the count does. The final state is the same unless something in the base factory reacts to a changed count by reading the state or type during construction. That is unlikely, but it should be checked in the base class.

Outside this class nothing should notice. PvTMeasurement constructs the factory with the data dictionary, its SCPI name, the mode and the alias node, and that call keeps compiling because all the new methods are private and the constructor's parameters stay as they are. The protected fields keep their names and types, so a derived class can still read them. The key texts are unchanged, which is essential if saved state or a lookup depends on them.

A test should construct the factory once per group of modes and pin down the outcome: 50 and Rms for WiMAXOFDMA, averaging off with Rms for BtClassicBurst, 10, off and Log for both BtLe modes, and inherited count and state with Rms for some other mode. It should also check that the three extra fields are set only for the BtLe modes, with their keys and SaveRecallType.None, and that the average type carries SaveRecallType.InstrState everywhere. Those checks should pass before and after the rewrite, which is precisely what makes them useful here.

@@ -1,8 +1,9 @@
 /*
  * Builds the averaging settings for the Power vs Time measurement on top of the shared average
  * factory and sets their defaults per measurement mode. The constructor stores the mode and calls
- * Initialize. Initialize adjusts the inherited average number and average state, then replaces the
- * average type parameter with an enum chosen by mode. Only after that does SetupScpi bind the
+ * Initialize. Initialize picks the defaults of the average number, average state and average type
+ * in a single switch over the mode, replacing the average type parameter with an enum that suits
+ * it, and then copies the defaults to the values. Only after that does SetupScpi bind the
  * average type to the measurement node and, when one is given, to the alias node. NameStringAvg
  * supplies the key the average type is registered under.
  */
@@ -24,7 +25,7 @@
 
         private MeasMode m_MeasMode;
         /// <summary>
-        /// These three are created only for the BtLePacket and BtLeFrequency2 modes; for every
+        /// InitializeBtLe creates these three for the BtLePacket and BtLeFrequency2 modes; for every
         /// other mode they stay null.
         /// </summary>
         protected IEnumParameter m_gsmAverageMode;
@@ -69,77 +70,81 @@
             // Initialize parameters.
 			_averageNumber.DisplayName = "Avg/Hold Number";
             _averageNumber.MaxValue = 10000;
-			// The default count becomes 50 for WiMAXOFDMA and 10 for the two BtLe modes; other
-			// modes keep the base factory's default. The value is reset to the default right
-			// after, so it is also the starting value.
+			// This switch is the one place where the modes differ, and every branch must create
+			// the average type. A count or state default that a branch does not set stays as
+			// inherited from the base factory.
 			switch (m_MeasMode) {
                 case MeasMode.WiMAXOFDMA:	    // Case "WIMAW OFDMA"
                     _averageNumber.DefaultValue = 50;
+                    CreateAverageTypeRms();
+                    break;
+                case MeasMode.BtClassicBurst:
+                    _averageState.DefaultValue = false;
+                    CreateAverageTypeRms();
                     break;
                 case MeasMode.BtLePacket: // For MeasMode.Ble
 				case MeasMode.BtLeFrequency2:
-                    _averageNumber.DefaultValue = 10;
+                    InitializeBtLe();
                     break;
                 default:
+                    CreateAverageTypeRms();
                     break;
 			}
-            _averageNumber.Value = _averageNumber.DefaultValue;
+            ApplyModeDefaults();
+        }
 
-			// Averaging starts off for BtClassicBurst and both BtLe modes; other modes keep the
-			// inherited default.
-			switch (m_MeasMode) {
-                case MeasMode.BtClassicBurst:
-                case MeasMode.BtLePacket:
-                case MeasMode.BtLeFrequency2:
-                    _averageState.DefaultValue = false;
-                    break;
-                default:
-                    break;
-			}
-			_averageState.Value = _averageState.DefaultValue;
-
-			// The average type is replaced with a new instance: the BtLe modes use
-			// AverageTypePvTGsm with Log as default, while WiMAXOFDMA and all other modes use
-			// AverageTypePvT with Rms.
-			switch (m_MeasMode) {
-				// Case WiMAX OFDMA
-				case MeasMode.WiMAXOFDMA:
+        /// <summary>
+        /// Create the average type used by all modes except the BtLe modes, with Rms as default
+        /// </summary>
+        private void CreateAverageTypeRms() {
             _averageType = new EnumParameter<AverageTypePvT>(true);
             _averageType.Key = NameStringAvg.AverageType;
-            _averageType.DefaultValue = AverageTypePvT.Rms; break;
-				// Case Gsm
-				case MeasMode.BtLePacket:
-				case MeasMode.BtLeFrequency2:
-					_averageType = new EnumParameter<AverageTypePvTGsm>(true);
-					_averageType.Key = NameStringAvg.AverageType;
-					_averageType.DefaultValue = AverageTypePvTGsm.Log;
+            _averageType.DefaultValue = AverageTypePvT.Rms;
+        }
 
-					m_gsmAverageMode = new EnumParameter<GsmPvtAvgRefPowerCalcMode>(true);
-					m_gsmAverageMode.Key = "GsmPvtAvgRefPowerCalcMode";
-					m_gsmAverageMode.DefaultValue = GsmPvtAvgRefPowerCalcMode.ActiveSlotBase;
-                    m_gsmAverageMode.Value = m_gsmAverageMode.DefaultValue;
-					m_gsmAverageMode.SaveRecallType = SaveRecallType.None;
+        /// <summary>
+        /// Choose the defaults and create the parameters of the BtLePacket and BtLeFrequency2 modes
+        /// </summary>
+        private void InitializeBtLe() {
+            _averageNumber.DefaultValue = 10;
+            _averageState.DefaultValue = false;
 
-					m_gsmTraceAverageMode = new EnumParameter<GsmPvtTraceAverageMode>(true);
-					m_gsmTraceAverageMode.Key = "GsmPvtTraceAverageMode";
-					m_gsmTraceAverageMode.DefaultValue = GsmPvtTraceAverageMode.PickUpActives;
-                    m_gsmTraceAverageMode.Value = m_gsmTraceAverageMode.DefaultValue;
-					m_gsmTraceAverageMode.SaveRecallType = SaveRecallType.None;
+            _averageType = new EnumParameter<AverageTypePvTGsm>(true);
+            _averageType.Key = NameStringAvg.AverageType;
+            _averageType.DefaultValue = AverageTypePvTGsm.Log;
 
-					m_gsmLimitMaskMode = new EnumParameter<GsmPvtLimitMaskMode>(true);
-					m_gsmLimitMaskMode.Key = "GsmPvtLimitMaskMode";
-					m_gsmLimitMaskMode.DefaultValue = GsmPvtLimitMaskMode.LatestActives;
-                    m_gsmLimitMaskMode.Value = m_gsmLimitMaskMode.DefaultValue;
-					m_gsmLimitMaskMode.SaveRecallType = SaveRecallType.None;
-					break;
-				// Other
-				default:
-					_averageType = new EnumParameter<AverageTypePvT>(true);
-					_averageType.Key = NameStringAvg.AverageType;
-					_averageType.DefaultValue = AverageTypePvT.Rms; break;
-			}
-            // These run after the switch so they apply to whichever instance was created; unlike
-            // the three extra BtLe parameters, the average type is stored with instrument state.
+            m_gsmAverageMode = new EnumParameter<GsmPvtAvgRefPowerCalcMode>(true);
+            m_gsmAverageMode.Key = NameStringAvg.GsmPvtAvgRefPowerCalcMode;
+            m_gsmAverageMode.DefaultValue = GsmPvtAvgRefPowerCalcMode.ActiveSlotBase;
+            SetupBtLeParameter(m_gsmAverageMode);
+
+            m_gsmTraceAverageMode = new EnumParameter<GsmPvtTraceAverageMode>(true);
+            m_gsmTraceAverageMode.Key = NameStringAvg.GsmPvtTraceAverageMode;
+            m_gsmTraceAverageMode.DefaultValue = GsmPvtTraceAverageMode.PickUpActives;
+            SetupBtLeParameter(m_gsmTraceAverageMode);
+
+            m_gsmLimitMaskMode = new EnumParameter<GsmPvtLimitMaskMode>(true);
+            m_gsmLimitMaskMode.Key = NameStringAvg.GsmPvtLimitMaskMode;
+            m_gsmLimitMaskMode.DefaultValue = GsmPvtLimitMaskMode.LatestActives;
+            SetupBtLeParameter(m_gsmLimitMaskMode);
+        }
+
+        /// <summary>
+        /// Start an extra BtLe parameter at its default and keep it out of save and recall
+        /// </summary>
+        private void SetupBtLeParameter(IEnumParameter parameter) {
+            parameter.Value = parameter.DefaultValue;
+            parameter.SaveRecallType = SaveRecallType.None;
+        }
+
+        /// <summary>
+        /// Copy the defaults chosen for the mode to the current values
+        /// </summary>
+        private void ApplyModeDefaults() {
+            _averageNumber.Value = _averageNumber.DefaultValue;
+            _averageState.Value = _averageState.DefaultValue;
+            // This applies to whichever average type the mode created; unlike the three extra
+            // BtLe parameters, the average type is stored with instrument state.
             _averageType.Value = _averageType.DefaultValue;
             _averageType.SaveRecallType = SaveRecallType.InstrState;
         }
@@ -162,8 +167,8 @@
     public class NameStringAvg {
         public const string AverageType = "Average Type PvT";
         /// <summary>
-        /// These strings match the literal keys given to the three extra BtLe parameters in
-        /// Initialize.
+        /// These strings are the keys that InitializeBtLe gives to the three extra BtLe
+        /// parameters.
         /// </summary>
         public const string GsmPvtAvgRefPowerCalcMode = "GsmPvtAvgRefPowerCalcMode";
         public const string GsmPvtTraceAverageMode = "GsmPvtTraceAverageMode";
